In RENTEVAN normal mode the obstacle layout does not get harder in any reliable way as the score rises. Each obstacle is a draw from eight values, but only four of them place a box. Repeated draws count against the total, so a level can ask for several obstacles and get fewer or none. At score 5, for example, there is only a one-in-four chance of any box at all. Every obstacle a level calls for should actually appear, each in a different spot, so difficulty tracks the score. The flap behaviour should stay as it is.

Today BeginLevel handles all of the RENTEVAN normal-mode layout inline. It destroys the old boxes and any object tagged Flap. It starts a fresh spawnedBoxes list and computes the direction from the ball to the goal. It then fills validIndices with one random integer from 0 to 7 for each step of level/3. Slots 0 and 1 place a single box beside the aim line, but only when level is above 8. Slots 3 and 4 place a post stack, but only when level is above 4. Draws of 2, 5, 6 and 7 match no check, so they place nothing. Duplicates are allowed, and Contains turns two draws of 3 into a single stack.

The result is that the number of obstacles is only loosely tied to the level. At level 5 there is one draw, and only 3 or 4 produce a box, so three layouts in four have no box at all. At level 9 there are three draws, and each has a 4 in 8 chance of hitting a live slot. Some of those hits may collide. The expected count is well below three, and zero is still possible. Next passes Score.score as the level, so the player's progress is meant to show up here, and today it mostly does not. The inner check `if (i < level)` is always true once the loop runs, because level/3 is below level for any positive level. It is dead weight.

What I want is one rule that is easy to state. The layout asks for level/3 obstacles, using integer division as now. It picks them without repeats from the slots unlocked at that level. If it asks for more than are unlocked, it uses all of them. The unlock thresholds stay where the comparisons already put them. Post stacks need level above 4, which is 5 or more. Boxes beside the aim line need level above 8, which is 9 or more. I'll state these as `>=` against named constants for 5 and 9, next to a constant for the 3 levels per obstacle, so they sit in one place.

For the slots I'll add a small private enum with four members: BallLeft, BallRight, LeftPost and RightPost. Their meaning has to match the current geometry. Slot 0 uses `-ball.right * 5`, so it is BallLeft, and slot 1 is BallRight. Slot 3 is the stack at z 8. The flap code skips lPostFlap, which sits at z 11.2, when slot 3 is drawn, so slot 3 is LeftPost. Slot 4 at z -8 pairs with rPostFlap at z -11.1, so it is RightPost. Named slots replace bare numbers that only made sense together with the comment explaining which draws were dead.

I could keep the integer draws and re-roll until a draw lands on a live slot and is not a duplicate. That keeps the odd 0–7 range as a hidden rule and needs a retry loop with its own stopping condition. Building the list of unlocked slots and removing each pick from it gives distinct slots by construction. It also needs exactly `wanted` random draws. I'll use a generic List for this, which means adding the System.Collections.Generic import. spawnedBoxes stays an ArrayList, because other code may rely on it and it holds Transforms, as before.

BeginLevel becomes short. It clears the previous layout and computes the direction as before. It then asks for the chosen slots, places each one, and spawns the flap. Clearing moves into a ClearObstacles method with the same behaviour: it destroys every transform in spawnedBoxes if the list exists, destroys every Flap-tagged object, then starts a new list. It must still run before anything is spawned, because SpawnBox adds to spawnedBoxes and needs it to be non-null. I'll update the field's comment to say ClearObstacles does this.

Placing a slot goes into PlaceObstacle with a switch. Each case keeps the exact position and maxStack the old code used. The side boxes stand 15 units toward the goal, half a unit down, and 5 units to the side, with maxStack 1, so StackBoxes adds nothing on top. The post stacks sit at (79.4, -0.5, ±8) with maxStack 3, and the comment about the middle box height stays with them. StackBoxes and SpawnBox do not change, so the stack heights, prefab choices and rotations work as they do now.

The flap moves into SpawnFlap and receives the chosen slots. The old code computed `spawnFlap` from `Random.Range(0, 101) < 101`. The integer overload never returns 101, so that was always true and a flap spawns on every layout. I'll drop the dead draw and spawn the flap unconditionally, with the comment saying so. The choice itself stays the same: a draw from 0 to 2. A 1 gives the left post flap unless LeftPost holds a stack, and a 2 gives the right post flap unless RightPost does. Everything else falls through to the crossbar flap at a random z. The close-then-open call pair also stays.

Now two worked examples. At level 5 the old code draws one value. It places a left or right post stack with probability 2/8 and nothing otherwise. The new code unlocks LeftPost and RightPost, wants min(5/3, 2) = 1, and always places exactly one of the two. At level 9 the old code draws three values, and for each of the four live values only the first draw counts. The new code unlocks all four slots and wants min(3, 4) = 3, so three distinct obstacles always appear. From level 12, 12/3 = 4 uses every slot.

Low levels behave as before. At levels 0 to 2, level/3 is 0, so nothing is wanted. At levels 3 and 4 one obstacle is wanted but no slot is unlocked, so min gives 0. Both cases place no box, as the old code did, and the flap still appears. A negative level, which Score.score should never be, gives a negative `wanted`. The loop then simply does not run.

The change in feel is deliberate and should be stated. Mid-range levels now always carry the obstacles the formula promises, instead of usually carrying fewer, so RENTEVAN normal mode gets harder faster. Crossbar Challenge and Bradenex never enter this branch and are untouched. The ball placement before the layout also stays: it still moves only after the first shot and turns to face the goal.

The order of random draws changes. Slot picks, prefab picks and stack heights now consume the generator in a different sequence, and the unused flap draw is gone. Nothing in this class seeds the generator or replays layouts, so no saved data or server depends on that order. FirebaseController only reads the mode, not the layout.

The BeginLevel summary needs a line saying every obstacle the level asks for is placed in its own slot. The old comment listing the 0–7 slot meanings disappears along with the code it described, and the new methods get summaries that state the unlock rule and the count.

A test should pin down the count and the distinctness. For each level from 0 to about 15, it should run PickObstacleSlots many times. Every result must have exactly min(level/3, unlocked) entries, and no slot may appear twice. Levels below 5 must return none. Levels 5 to 8 may return only LeftPost or RightPost. Level 9 and up may return any slot. A scene-level check should confirm that a layout at level 6 always produces both post stacks and never a post flap over either. That follows because both post slots are taken, so the flap must be the crossbar.

@@ -12,6 +12,7 @@
 using TMPro;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController : Singleton<GameController>
 {
@@ -89,10 +90,29 @@
     public Transform crossbarFlap;
     public Transform lPostFlap, rPostFlap;
     /// <summary>
-    /// Holds every box made by SpawnBox and StackBoxes. BeginLevel destroys them and starts a new
-    /// list before building the next layout, and SpawnBox needs the list to be non-null.
+    /// Holds every box made by SpawnBox and StackBoxes. ClearObstacles destroys them and starts a
+    /// new list before BeginLevel builds the next layout, and SpawnBox needs the list to be non-null.
     /// </summary>
     public System.Collections.ArrayList spawnedBoxes;
+
+    /// <summary>
+    /// The places a RENTEVAN normal-mode layout can put a box obstacle. Each slot is used at most
+    /// once per layout.
+    /// </summary>
+    private enum ObstacleSlot
+    {
+        BallLeft,   // a single box 15 units toward the goal, 5 units left of the aim line
+        BallRight,  // a single box 15 units toward the goal, 5 units right of the aim line
+        LeftPost,   // a stack of up to 3 boxes by the left post (z 8)
+        RightPost   // a stack of up to 3 boxes by the right post (z -8)
+    }
+
+    // Lowest level at which the post stacks may be placed.
+    private const int POST_SLOTS_FROM_LEVEL = 5;
+    // Lowest level at which the boxes beside the aim line may be placed.
+    private const int BALL_SLOTS_FROM_LEVEL = 9;
+    // One obstacle is asked for every this many levels (integer division).
+    private const int LEVELS_PER_OBSTACLE = 3;
 
     public void Start()
     {
@@ -168,7 +188,8 @@
     /// <summary>
     /// After the first shot, moves the ball to a new random spot for this level and turns it to
     /// face the goal; before any shot it stays where it is. In RENTEVAN normal mode it then clears
-    /// the old boxes and flaps and builds a new random layout that grows with level.
+    /// the old boxes and flaps and builds a new random layout that grows with level: every obstacle
+    /// the level asks for is placed, each in its own slot, and a flap is always added.
     /// </summary>
     public void BeginLevel(int level)
     {
@@ -182,82 +203,43 @@
         }
 		if(Config.version == Version.RENTEVAN && mode == GameModes.Normal)
 		{
-			if (spawnedBoxes != null)
-			{
-				foreach (Transform box in spawnedBoxes)
-				{
-					Destroy(box.gameObject);
-				}
-			}
-
-			foreach (GameObject flap in GameObject.FindGameObjectsWithTag("Flap"))
-			{
-				Destroy(flap);
-			}
-
-			spawnedBoxes = new System.Collections.ArrayList();
+			ClearObstacles();
 
 			// put a shit load of boxes between the goal posts and the ball
 			Vector3 direction = (goalPosts.position - ball.position).normalized;
 
-			System.Collections.ArrayList validIndices = new System.Collections.ArrayList();
-			// One slot from 0 to 7 is drawn for each level/3 (integer division), so level 9 draws
-			// three slots and duplicates are possible. Slots 0 and 1 are boxes near the ball
-			// (level above 8), and 3 and 4 are stacks by the posts (level above 4). Draws of 2, 5,
-			// 6 or 7 place nothing.
-			for (int i = 0; i < Mathf.RoundToInt(level / 3); i++)
+			// Every chosen slot places an obstacle, and no slot is chosen twice.
+			List<ObstacleSlot> slots = PickObstacleSlots(level);
+			foreach (ObstacleSlot slot in slots)
 			{
-				if (i < level)
-					validIndices.Add(UnityEngine.Random.Range(0, 8));  // must be a value between 0-7
+				PlaceObstacle(slot, ball, direction, level);
 			}
 
-			// Boxes stand 15 units toward the goal and 5 units to either side of the aim line.
-			// With maxStack 1, StackBoxes adds no box on top.
-			if (level > 8)
-			{
-				if(validIndices.Contains(0))
-			       StackBoxes(SpawnBox(ball.position + direction * 15 + Vector3.up * -0.5f + -ball.right * 5), level, 1);
-			    if(validIndices.Contains(1))
-			       StackBoxes(SpawnBox(ball.position + direction * 15 + Vector3.up * -0.5f + ball.right * 5), level, 1);
-			}
-
-			if (level > 4)
-			{
-				if(validIndices.Contains(3))
-			       StackBoxes(SpawnBox(new Vector3(79.4f, -0.5f, 8)), level, 3);  // can't be more than 3 or will the middle one too high
-			    if(validIndices.Contains(4))
-			       StackBoxes(SpawnBox(new Vector3(79.4f, -0.5f, -8)), level, 3);
-			}
-
-			bool spawnFlap = UnityEngine.Random.Range(0, 101) < 101;
-			if (spawnFlap)
-			{
-				// spawn flaps behind the goal
-				Transform flap = null;
-				// A draw of 0, or a post whose box stack was placed, falls through to the crossbar
-				// flap, so a flap never sits over a post stack. For example, whichFlap 1 with slot
-				// 3 drawn gives the crossbar flap.
-				int whichFlap = UnityEngine.Random.Range(0, 3);
-				if (whichFlap == 1 && !validIndices.Contains(3))
-				{
-				    flap = Instantiate(lPostFlap);
-				    flap.position = new Vector3(79f, UnityEngine.Random.Range(1f, 7f), 11.2f);
-				}
-				else if (whichFlap == 2 && !validIndices.Contains(4))
-				{
-				    flap = Instantiate(rPostFlap);
-				    flap.position = new Vector3(79f, UnityEngine.Random.Range(1f, 7f), -11.1f);
-				}
-				else
-				{
-				    flap = Instantiate(crossbarFlap);
-				    flap.position = new Vector3(79, 9, UnityEngine.Random.Range(-8f, 8f));
-				}
-
-				flap.GetComponent<Flap>().Close(instant: true);
-				flap.GetComponent<Flap>().Open(instant: false);
-			}
+			// spawn a flap behind the goal on every layout
+			SpawnFlap(slots);
 		}
+    }
+
+    /// <summary>
+    /// Destroys every box in spawnedBoxes and every object tagged Flap, then starts a new, empty
+    /// spawnedBoxes so SpawnBox can add to it.
+    /// </summary>
+    private void ClearObstacles()
+    {
+        if (spawnedBoxes != null)
+        {
+            foreach (Transform box in spawnedBoxes)
+            {
+                Destroy(box.gameObject);
+            }
+        }
+
+        foreach (GameObject flap in GameObject.FindGameObjectsWithTag("Flap"))
+        {
+            Destroy(flap);
+        }
+
+        spawnedBoxes = new System.Collections.ArrayList();
     }
 
     /// <summary>
@@ -294,6 +276,93 @@
 
             height += nextBox.GetComponent<MeshFilter>().sharedMesh.bounds.size.y + 0.02f;
         }
+    }
+
+    /// <summary>
+    /// Chooses which slots the layout for this level fills. level/3 obstacles are asked for
+    /// (integer division), drawn without repeats from the slots unlocked so far: the post stacks
+    /// from level 5 and the boxes beside the aim line from level 9. When more are asked for than
+    /// are unlocked, every unlocked slot is used. Level 5 gives one post stack, level 9 three
+    /// distinct slots, and level 12 or more all four.
+    /// </summary>
+    private List<ObstacleSlot> PickObstacleSlots(int level)
+    {
+        List<ObstacleSlot> available = new List<ObstacleSlot>();
+        if (level >= POST_SLOTS_FROM_LEVEL)
+        {
+            available.Add(ObstacleSlot.LeftPost);
+            available.Add(ObstacleSlot.RightPost);
+        }
+        if (level >= BALL_SLOTS_FROM_LEVEL)
+        {
+            available.Add(ObstacleSlot.BallLeft);
+            available.Add(ObstacleSlot.BallRight);
+        }
+
+        int wanted = Mathf.Min(level / LEVELS_PER_OBSTACLE, available.Count);
+
+        List<ObstacleSlot> chosen = new List<ObstacleSlot>();
+        for (int i = 0; i < wanted; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, available.Count);
+            chosen.Add(available[pick]);
+            available.RemoveAt(pick);
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Places the obstacle for one slot. Boxes beside the aim line stand 15 units toward the goal
+    /// and 5 units to the side; with maxStack 1, StackBoxes adds no box on top of them. Post stacks
+    /// stand at x 79.4 and z 8 or -8.
+    /// </summary>
+    private void PlaceObstacle(ObstacleSlot slot, Transform ball, Vector3 direction, int level)
+    {
+        switch (slot)
+        {
+            case ObstacleSlot.BallLeft:
+                StackBoxes(SpawnBox(ball.position + direction * 15 + Vector3.up * -0.5f + -ball.right * 5), level, 1);
+                break;
+            case ObstacleSlot.BallRight:
+                StackBoxes(SpawnBox(ball.position + direction * 15 + Vector3.up * -0.5f + ball.right * 5), level, 1);
+                break;
+            case ObstacleSlot.LeftPost:
+                StackBoxes(SpawnBox(new Vector3(79.4f, -0.5f, 8)), level, 3);  // can't be more than 3 or will the middle one too high
+                break;
+            case ObstacleSlot.RightPost:
+                StackBoxes(SpawnBox(new Vector3(79.4f, -0.5f, -8)), level, 3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one flap behind the goal, closed at once and then opened. A draw of 0, or a post
+    /// whose box stack was placed, falls through to the crossbar flap, so a flap never sits over a
+    /// post stack. For example, whichFlap 1 with LeftPost chosen gives the crossbar flap.
+    /// </summary>
+    private void SpawnFlap(List<ObstacleSlot> slots)
+    {
+        Transform flap = null;
+        int whichFlap = UnityEngine.Random.Range(0, 3);
+        if (whichFlap == 1 && !slots.Contains(ObstacleSlot.LeftPost))
+        {
+            flap = Instantiate(lPostFlap);
+            flap.position = new Vector3(79f, UnityEngine.Random.Range(1f, 7f), 11.2f);
+        }
+        else if (whichFlap == 2 && !slots.Contains(ObstacleSlot.RightPost))
+        {
+            flap = Instantiate(rPostFlap);
+            flap.position = new Vector3(79f, UnityEngine.Random.Range(1f, 7f), -11.1f);
+        }
+        else
+        {
+            flap = Instantiate(crossbarFlap);
+            flap.position = new Vector3(79, 9, UnityEngine.Random.Range(-8f, 8f));
+        }
+
+        flap.GetComponent<Flap>().Close(instant: true);
+        flap.GetComponent<Flap>().Open(instant: false);
     }
 
     /// <summary>
